When the reference value points at a record that must be fetched from the server and that lookup fails partway, the bag ends up with a mixture. Some entries hold real server data, for example the set name and the first field. The rest are blank placeholders. Nothing in the UI shows which is which.

Repairing the gap also depends on entry counts and insertion order rather than on the names actually present. A rebuild should either put a complete set in place or give placeholders for every name. It must never leave a fragment or partly trusted data behind.

Today `BuildFields` clears `_fieldList` first and then writes into it directly in each of its three branches. The server branch does its work inside a try block. It asks `ServerAccessor` for the record by the reference value parsed as a GUID. It then adds the set-name field and one field per requested name. Any exception inside that block is logged and swallowed, and every `Add` that has already happened stays in the dictionary.

After the branches, a repair loop runs. It starts at `_fieldList.Count` and goes up to `newFieldNameList.Count`. It maps index 0 to the set-name key and index i to `newFieldNameList[i - 1]`, and adds an empty placeholder for each. Its own comment admits that it relies on entries having been added in order.

The concrete weakness is the partial case. Take three names, with `fieldNameList` keys a, b, c mapped to A, B, C. Suppose the server call returns but something throws after two `Add`s, the set-name field and A. `Count` is then 2, so the loop adds placeholders for B and C. The bag then reports the server's set name and the server value of A next to two empty placeholders. The wrappers handed out by `GetFieldList` show this mixed state as if it were one coherent record. Nothing marks which entries are real.

The repair is also fragile when its assumptions break. Suppose the failure is a duplicate key from `Dictionary.Add`. The entry that failed is `newFieldNameList[Count - 1]`, and the loop's first step tries to add exactly that key again. That call sits outside the try, so it throws out of `BuildFields` and, through the indexer, out of a property getter on a wrapper. The documentation says keys must be distinct, but a recovery path should not itself be the thing that throws.

There is a second, quieter problem. The selected-record and empty branches run outside any try. If one of them throws, for instance because `newFieldNameList` is shorter than `fieldNameList` and the indexing runs out of range, the exception escapes. It leaves `_fieldList` already cleared and partly refilled.

What I want is a build that is all or nothing. Each rebuild assembles a separate dictionary. When that set is finished, it replaces the contents of `_fieldList` in one step under the same lock. The server lookup becomes its own method, `BuildServerFields`, with its own dictionary. On any failure it logs the exception as it does now, then clears what it had built and returns an empty set. A completion step, `AddMissingEmptyFields`, then adds the set-name key and every `newFieldNameList` name that is not present. It checks by name with `ContainsKey` rather than by counting. A final `CommitFields` clears `_fieldList` and copies the finished set in.

I considered keeping the count-based loop and only resetting the dictionary in the catch. That would fix the mixing. But the loop's correctness would still rest on insertion order and on `Count`, and a name-based check says directly what is meant. I also considered swapping the dictionary reference itself. That would force a separate lock object, because every reader locks on `_fieldList`. Copying into the existing instance keeps the locking exactly as it is.

The selected-record and empty branches keep their logic. Their only change is that they add to `builtFields` instead of `_fieldList`. The names they produce stay the same. The set-name field from the record still gets `"_" + refField.Name` appended. The empty branch still names its field placeholders after `item.Key` and its set-name placeholder after the set-name key.

The server branch passes the same set-name string to `AddPeudoSetNameField` as before, since `setNameFieldName` is already `setName + "_" + refField.Name`. It matches server fields by name with `FirstOrDefault` as before. The lookup still runs while the lock is held, as it does today, so the threading picture is unchanged.

Callers with a full build must see no difference, including in order. `GetFieldList` hands out wrappers in the dictionary's enumeration order. After a full build the local dictionary contains the set-name key, then the mapped names, and then any extra names appended by the completion step. It was filled fresh with no removals, and `CommitFields` adds its entries in that same enumeration order, so the order comes out as today.

The case where `newFieldNameList` is longer than `fieldNameList` must also keep working. Take a selected record with fieldNameList a, b, c and newFieldNameList A, B, C, D. Today the build leaves `Count` at 4, and the loop runs once for i = 4, adding a placeholder named D. Under the new lines the local branch adds the set-name key, A, B and C. `AddMissingEmptyFields` then finds D absent and appends a placeholder named D. The result is the same four real entries followed by D.

For the partial server failure from above, the new result is four placeholders: the set-name key, A, B and C, each named after its key. That is exactly what today's code already produces when the server call fails before any `Add`, such as an unparseable GUID or an unreachable server. A late failure now looks the same as an early one, which is the consistency the task asks for.

The edge cases follow from the design. A duplicate key in the server branch is now caught, the partial set is dropped, and the completion step skips names it already has. `BuildFields` therefore returns placeholders instead of throwing from outside the catch. That input breaks the documented contract, but the failure is now contained.

An exception from a local branch still propagates as before, but `_fieldList` keeps its previous contents instead of a fragment. `PeudoFieldsBag` overrides `BuildFieldsIfNeeded` and calls `BuildFields` after following the reference chain with `GetRefField`. Whether it records the last-seen value before or after that call decides whether a stale set could stay in place after such an exception. That still has to be checked, though the case is a programming error either way.

Several comments need to change with the code. The header and the `BuildFields` summary now describe the separate build and the single replacement. The `_fieldList` summary notes that it is only ever replaced as a whole. The indexer comment adds that a failed rebuild leaves no half-filled set behind. The catch comment no longer says a loop below fills what is missing; it now describes the dropped partial set.

A test should pin down several things. A server failure after some fields were added must yield only key-named placeholders. A successful server build with extra names must keep the same keys in the same order. The selected-record branch must give the same keys and UI names as today. And an exception from a local branch must leave the previously committed set readable through an existing wrapper.

@@ -1,10 +1,13 @@
 /*
  * Holds the pseudo fields for a reference field in a name-keyed dictionary that subclasses refresh
- * through BuildFieldsIfNeeded. BuildFields fills it from one of three sources: the record selected
- * in the loaded configuration, a server lookup by the reference value when that record is not
- * available locally, or empty placeholders. Callers get PeudoFieldWrapper objects that hold only a
- * name. On every access a wrapper goes back through the indexer, which rebuilds if needed and then
- * looks the name up, so it sees the latest field. All reads and rebuilds lock the dictionary.
+ * through BuildFieldsIfNeeded. BuildFields builds a complete set from one of three sources: the
+ * record selected in the loaded configuration, a server lookup by the reference value when that
+ * record is not available locally, or empty placeholders. The set is assembled in a separate
+ * dictionary and only then put in place, so a failed server lookup gives placeholders for every
+ * name rather than server data for some names and placeholders for the rest. Callers get
+ * PeudoFieldWrapper objects that hold only a name. On every access a wrapper goes back through the
+ * indexer, which rebuilds if needed and then looks the name up, so it sees the latest field. All
+ * reads and rebuilds lock the dictionary.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +29,8 @@
     {
         /// <summary>
         /// Keyed by the set-name key followed by each requested field name; a value can be null
-        /// when the record lacks that field.
+        /// when the record lacks that field. Its contents are only replaced as a whole, by
+        /// CommitFields, with a set that BuildFields has finished.
         /// </summary>
         private readonly Dictionary<string, FieldBase> _fieldList = new Dictionary<string, FieldBase>();
         /// <summary>
@@ -61,8 +65,9 @@
                 lock (this._fieldList)
                 {
                     // The rebuild check runs under the same lock as the lookup, so a lookup never
-                    // sees a half-filled dictionary; lock is re-entrant, so BuildFields taking it
-                    // again on this thread does not block.
+                    // sees a half-filled dictionary, and BuildFields only puts complete sets in
+                    // place, so a failed rebuild does not leave one behind either; lock is
+                    // re-entrant, so BuildFields taking it again on this thread does not block.
                     this.BuildFieldsIfNeeded();
                     if (this._fieldList.ContainsKey(name))
                     {
@@ -114,96 +119,58 @@
             return fieldN;
         }
         /// <summary>
-        /// Clears and refills the dictionary from refField. The first entry is the set-name field,
-        /// stored under ConfigEditorConst.SetName + '_' + refField.Name. It is followed by one
-        /// entry per fieldNameList item, stored under newFieldNameList at the same index.
-        /// newFieldNameList needs at least as many entries as fieldNameList, and all keys must be
-        /// distinct because Dictionary.Add throws on duplicates.
+        /// Builds a complete set of fields from refField in a separate dictionary and then puts it
+        /// in place of the current contents. The first entry is the set-name field, stored under
+        /// ConfigEditorConst.SetName + '_' + refField.Name. It is followed by one entry per
+        /// fieldNameList item, stored under newFieldNameList at the same index, and then by a
+        /// placeholder for each newFieldNameList name still missing. newFieldNameList needs at
+        /// least as many entries as fieldNameList, and all keys must be distinct because
+        /// Dictionary.Add throws on duplicates; an exception that escapes leaves the previous
+        /// contents in place rather than a partial set.
         /// </summary>
         protected void BuildFields( List<KeyValuePair<string, bool>> fieldNameList, IList<string> newFieldNameList, IRefField refField)
         {
             lock (this._fieldList)
             {
-                _fieldList.Clear();
                 string setName = ConfigEditorConst.SetName;
                 string setNameFieldName = setName + "_" + refField.Name;
+                // Nothing is written to _fieldList until the whole set exists.
+                Dictionary<string, FieldBase> builtFields = new Dictionary<string, FieldBase>();
                 FieldBase fieldBase;
                 if (refField.SelRecord != null)
                 {
                     // The record's set-name field gets the reference field's name appended to its
                     // UI name, so bags for different reference fields produce distinct names.
                     fieldBase = this.AddField(refField.SelRecord, _isTelePort, _isLockConfig, setName, "_" + refField.Name);
-                    _fieldList.Add(setNameFieldName, fieldBase);
+                    builtFields.Add(setNameFieldName, fieldBase);
                     for (int i = 0; i < fieldNameList.Count; i++)
                     {
                         KeyValuePair<string, bool> item = fieldNameList[i];
                         fieldBase = this.AddField(refField.SelRecord, _isTelePort, _isLockConfig, item.Key, "");
-                        _fieldList.Add(newFieldNameList[i], fieldBase);
+                        builtFields.Add(newFieldNameList[i], fieldBase);
                     }
                 }
                 else if (refField.isCurValueSelRecodUnAvailable)
                 {
-                    try
-                    {
-                        // Server lookup by the reference value parsed as a GUID; a value that is
-                        // not a GUID, or a failing call, goes to the catch and leaves the
-                        // dictionary partly filled.
-                        KeyValuePair<RecordSummary, List<Field>> keyValuePair = ServerAccessor.GetInstance(true).GetDBRecordFieldsByUuid(new Guid(refField.Value),
-                                                                                             fieldNameList);
-                        fieldBase = this.AddPeudoSetNameField(_isTelePort, _isLockConfig, keyValuePair.Key,
-                                                              setName + "_" + refField.Name);
-                        _fieldList.Add(setNameFieldName, fieldBase);
-                        for (int i = 0; i < fieldNameList.Count; i++)
-                        {
-                            string fieldName = fieldNameList[i].Key;
-                            // Server fields are matched by name; a requested field that the server
-                            // did not return gives null here.
-                            Field field = keyValuePair.Value.FirstOrDefault(rc => rc.Name == fieldName);
-                            fieldBase = this.AddPeudoDbNodeField(_isTelePort, _isLockConfig, field);
-                            _fieldList.Add(newFieldNameList[i], fieldBase);
-                        }
-
-
-                    }
-                    catch (Exception ex)
-                    {
-                        // Errors are logged, not rethrown, so callers still get a field list; the
-                        // loop below fills in what is missing.
-                        LogUtility.LogManager.GetLogger("RMC_Logger").WriteEventEntry(ex, Pritatro.Common.LogUtility.LoggingLevel.Error);
-                    }
+                    // All or nothing: a failed lookup yields an empty set, which the completion
+                    // step below turns into placeholders for every name.
+                    builtFields = this.BuildServerFields(fieldNameList, newFieldNameList, refField, setNameFieldName);
                 }
                 else
                 {
                     // With neither a selected record nor a record to fetch, placeholders with the
                     // same names keep every wrapper resolvable.
-                    fieldBase = this.AddEmptyPeudoField(_isTelePort, _isLockConfig, setName + "_" + refField.Name);
-                    _fieldList.Add(setNameFieldName, fieldBase);
+                    fieldBase = this.AddEmptyPeudoField(_isTelePort, _isLockConfig, setNameFieldName);
+                    builtFields.Add(setNameFieldName, fieldBase);
                     for (int i = 0; i < fieldNameList.Count; i++)
                     {
                         KeyValuePair<string, bool> item = fieldNameList[i];
                         fieldBase = this.AddEmptyPeudoField(_isTelePort, _isLockConfig, item.Key);
-                        _fieldList.Add(newFieldNameList[i], fieldBase);
-                    }
-                }
-                // Adds the entries skipped when the server branch failed, relying on entries
-                // having been added in order. With three names, a failure before any Add leaves
-                // Count 0: i = 0 adds the set-name key and i = 1..3 add the three names. A failure
-                // after two Adds leaves Count 2, so i = 2 and 3 add the second and third names.
-                // After a full build Count is already 4 and the loop does not run.
-                for (int i = _fieldList.Count; i <= newFieldNameList.Count; i++)
-                {
-                    string tmpFieldName;
-                    if (i == 0)
-                    {
-                        tmpFieldName = setNameFieldName;
-                    }
-                    else
-                    {
-                        tmpFieldName = newFieldNameList[i - 1];
-                    }
-                    fieldBase = this.AddEmptyPeudoField(_isTelePort, _isLockConfig, tmpFieldName);
-                    _fieldList.Add(tmpFieldName, fieldBase);
-                }
+                        builtFields.Add(newFieldNameList[i], fieldBase);
+                    }
+                }
+                this.AddMissingEmptyFields(builtFields, newFieldNameList, setNameFieldName);
+                this.CommitFields(builtFields);
             }
         }
 
@@ -226,6 +193,42 @@
             }
         }
         /// <summary>
+        /// Adds a placeholder, named after its key, for the set-name key and then for every
+        /// newFieldNameList name that is not present yet. This covers a failed server lookup,
+        /// which returns an empty set, and newFieldNameList names beyond fieldNameList. Keys that
+        /// are present are left alone; the check is by name, not by how many entries exist.
+        /// </summary>
+        private void AddMissingEmptyFields(Dictionary<string, FieldBase> builtFields, IList<string> newFieldNameList, string setNameFieldName)
+        {
+            FieldBase fieldBase;
+            if (!builtFields.ContainsKey(setNameFieldName))
+            {
+                fieldBase = this.AddEmptyPeudoField(_isTelePort, _isLockConfig, setNameFieldName);
+                builtFields.Add(setNameFieldName, fieldBase);
+            }
+            foreach (string tmpFieldName in newFieldNameList)
+            {
+                if (!builtFields.ContainsKey(tmpFieldName))
+                {
+                    fieldBase = this.AddEmptyPeudoField(_isTelePort, _isLockConfig, tmpFieldName);
+                    builtFields.Add(tmpFieldName, fieldBase);
+                }
+            }
+        }
+        /// <summary>
+        /// Replaces the dictionary contents with a finished set, adding its entries in the set's
+        /// enumeration order, which GetFieldList then hands wrappers out in. Called with the
+        /// dictionary lock held.
+        /// </summary>
+        private void CommitFields(Dictionary<string, FieldBase> builtFields)
+        {
+            _fieldList.Clear();
+            foreach (KeyValuePair<string, FieldBase> pair in builtFields)
+            {
+                _fieldList.Add(pair.Key, pair.Value);
+            }
+        }
+        /// <summary>
         /// Placeholder carrying only the given name and the teleport mode, with no record data.
         /// </summary>
         FieldBase AddEmptyPeudoField(bool isTelePort, bool isLockConfig, string name)
@@ -250,6 +253,43 @@
             { TelePortMode = isTelePort };
 
             return fieldBase;
+        }
+        /// <summary>
+        /// Fields fetched from the server by the reference value, in their own dictionary. The
+        /// result is all or nothing: on any failure the error is logged and an empty dictionary
+        /// comes back, so server data is never mixed with placeholders.
+        /// </summary>
+        private Dictionary<string, FieldBase> BuildServerFields(List<KeyValuePair<string, bool>> fieldNameList, IList<string> newFieldNameList, IRefField refField, string setNameFieldName)
+        {
+            Dictionary<string, FieldBase> builtFields = new Dictionary<string, FieldBase>();
+            try
+            {
+                // Server lookup by the reference value parsed as a GUID; a value that is
+                // not a GUID, or a failing call, goes to the catch.
+                KeyValuePair<RecordSummary, List<Field>> keyValuePair = ServerAccessor.GetInstance(true).GetDBRecordFieldsByUuid(new Guid(refField.Value),
+                                                                                     fieldNameList);
+                FieldBase fieldBase = this.AddPeudoSetNameField(_isTelePort, _isLockConfig, keyValuePair.Key,
+                                                      setNameFieldName);
+                builtFields.Add(setNameFieldName, fieldBase);
+                for (int i = 0; i < fieldNameList.Count; i++)
+                {
+                    string fieldName = fieldNameList[i].Key;
+                    // Server fields are matched by name; a requested field that the server
+                    // did not return gives null here.
+                    Field field = keyValuePair.Value.FirstOrDefault(rc => rc.Name == fieldName);
+                    fieldBase = this.AddPeudoDbNodeField(_isTelePort, _isLockConfig, field);
+                    builtFields.Add(newFieldNameList[i], fieldBase);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Errors are logged, not rethrown, so callers still get a field list. Whatever
+                // was built before the failure is dropped; AddMissingEmptyFields then supplies a
+                // placeholder for every name.
+                LogUtility.LogManager.GetLogger("RMC_Logger").WriteEventEntry(ex, Pritatro.Common.LogUtility.LoggingLevel.Error);
+                builtFields.Clear();
+            }
+            return builtFields;
         }
 #region peudo Fields
         /// <summary>
